The character-select lobby can only be driven with the mouse. To move between characters you click their buttons one at a time, and to enter the world you click the play control. Players on a keyboard or a controller-style setup cannot step through their characters or start playing without reaching for the mouse. The lobby should accept keys for the previous character, the next character and entering the world, wrapping around at either end of the list. The keys should be configurable on the component in the inspector, and keyboard input should only apply while the lobby panel is shown.

Right now the only way a character becomes selected is through `buttonPress`. `UpdateCharacters` calls it with 0 after rebuilding the list, and each generated button calls it from its click listener with `characters.IndexOf(data)`. `buttonPress` stores `characters[id]` in `selectedCharacter`, shows the matching model through `updateCharacter`, and turns on `playButton`. `EnterWorld` sends the selected character's first name. None of these steps reacts to input, and `Update` only handles the camera yaw, the Steam profile fields and the `forceReload` character parsing, so the keyboard does nothing in the lobby.

The selection also has no position. `selectedCharacter` holds the `CharacterData` itself, so "the next character" cannot be computed without searching the list again. Stepping by one needs an index, and the natural place to record it is `buttonPress`, because every selection already goes through it. I'll add a private `selectedIndex`, starting at -1, and set it to `id` in the branch where `characters.Count > id`. That covers clicks, the automatic `buttonPress(0)` after a rebuild, and the new keyboard path, with no second source of truth. The creation branch of `buttonPress` leaves the index alone, which is correct because nothing was selected there.

The keys go in three public `KeyCode` fields placed next to the other inspector references: `previousCharacterKey`, which defaults to UpArrow, `nextCharacterKey`, which defaults to DownArrow, and `enterWorldKey`, which defaults to Return. A project that wants W/S or Space can rebind them without touching code, and the defaults match the vertical layout of the button list. I'm using the legacy `Input.GetKeyDown` from UnityEngine, which the file already imports. It fits a per-frame `Update` and needs no new assets or input actions.

The handling goes into its own method, `HandleKeyboardSelection`, and `Update` calls it right after the camera yaw is written back. It returns at once unless `LobbyStuff.activeSelf` is true and `characters` is non-empty. The panel check matters for two reasons. Typing a name in the creation panel must not cycle characters in the background, and after `EnterWorld` hides the lobby, a second Return must not send another enter-world request. The empty-list check stops the wrap-around arithmetic from producing an index into an empty list.

Using `buttonPress` for the actual selection, rather than setting `selectedCharacter` directly, keeps the model swap and the `playButton` activation identical to a mouse click. The one danger is that `buttonPress` treats any id at or past `Count` as a request to open the creation panel. A stale index must never reach it.

Stale indices are possible. When `forceReload` delivers an empty list, `UpdateCharacters` skips `buttonPress(0)`, so `selectedIndex` keeps its old value, perhaps 3. Later the creation code in the program adds a character straight to `characters` without a rebuild, so `Count` becomes 1 while `selectedIndex` is still 3. Plain "minus one" would give `buttonPress(2)` and open the creation panel on an arrow key. So the handler first normalises the index: anything outside 0 to Count-1 counts as -1, meaning no selection. From -1, next gives 0 and previous wraps to `Count - 1`, and both are always in range. Enter is ignored while the normalised index is -1, so it never sends a character that is not in the current list.

A worked example: after a reload with three characters, `UpdateCharacters` calls `buttonPress(0)`, so `selectedIndex` is 0. Today, pressing UpArrow does nothing. With the new lines, 0 - 1 is below zero, so it wraps to 2, and `buttonPress(2)` selects the third character and shows its model. Pressing DownArrow then gives 3, which is at `Count`, so it wraps to 0. Pressing Return calls `EnterWorld`, which sends the first character's first name when the client is active and hides the lobby. Return pressed again in the next frames is then ignored by the panel check. In the stale case above, with Count 1 and `selectedIndex` 3, UpArrow normalises 3 to -1 and wraps to 0. It selects the only character instead of opening the creation panel.

Only one key is acted on per frame, checked in the order previous, next, enter, through an else-if chain. Pressing up and enter together in the same frame therefore moves the selection without sending an outdated choice. There is one side effect to keep in mind. If the Unity EventSystem has a selection button focused from an earlier click, Return may also fire that button's Submit. That only calls `buttonPress` again for the same character, so the result is unchanged.

The file's header comment describes what `Update` does each frame, so it gets a sentence about the keys. No existing comment becomes false. In particular, the note in `UpdateCharacters` that an empty list leaves the previous selection and `playButton` untouched still holds, because `selectedIndex` is internal and `selectedCharacter` is not cleared. Public names are unchanged, `characters` stays a plain list that other code can add to, and the network message sent by `EnterWorld` is exactly the same.

A test should check these cases: wrap-around in both directions across a three-entry list; that a stale index past `Count` never opens the creation panel; that nothing happens while `CreationStuff` is shown or `characters` is empty; and that a click followed by DownArrow continues from the clicked character's index, which confirms that `buttonPress` keeps the index in step for mouse input as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the character-select lobby. Start hides the creation panel and all race models, then
  * builds the selection buttons. Each frame, Update turns the camera toward whichever panel is
- * shown and copies Steam profile data from the SteamAuthenticator on the object named
+ * shown, lets the configured keys step through the characters or enter the world while the lobby
+ * panel is shown, and copies Steam profile data from the SteamAuthenticator on the object named
  * NetworkManager. When that authenticator's forceReload flag is set, Update parses its
  * '#'-separated character strings into CharacterData, and UpdateCharacters rebuilds the buttons.
  * The buttons route through buttonPress to select a character and show its race model, and
@@ -41,6 +42,23 @@
     public GameObject SelectionButtonTemplate;
     public Transform SelectionButtonArea;
     public GameObject playButton;
+    /// <summary>
+    /// Key that selects the character above the current one, wrapping to the last.
+    /// </summary>
+    public KeyCode previousCharacterKey = KeyCode.UpArrow;
+    /// <summary>
+    /// Key that selects the character below the current one, wrapping to the first.
+    /// </summary>
+    public KeyCode nextCharacterKey = KeyCode.DownArrow;
+    /// <summary>
+    /// Key that enters the world with the selected character.
+    /// </summary>
+    public KeyCode enterWorldKey = KeyCode.Return;
+    /// <summary>
+    /// Position of selectedCharacter in characters, kept in step by buttonPress; -1 until
+    /// something is selected.
+    /// </summary>
+    int selectedIndex = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -86,6 +104,8 @@
         
         // Only the yaw changes; pitch and roll are written back unchanged.
         Camera.main.transform.localEulerAngles = new Vector3(angles.x, newY, angles.z);
+
+        HandleKeyboardSelection();
         
         // The lookup repeats every frame; if no such object exists, the profile fields and
         // character list are left as they are.
@@ -171,6 +191,49 @@
     }
 
     /// <summary>
+    /// Steps through the characters with the previous and next keys and enters the world with the
+    /// enter key. Does nothing unless the lobby panel is shown and there is at least one character.
+    /// </summary>
+    void HandleKeyboardSelection()
+    {
+        if (!LobbyStuff.activeSelf || characters.Count == 0)
+        {
+            return;
+        }
+
+        // An index left over from an older list counts as no selection, so it never reaches
+        // buttonPress as an id past Count, which would open the creation panel.
+        int current = selectedIndex;
+        if (current < 0 || current >= characters.Count)
+        {
+            current = -1;
+        }
+
+        if (Input.GetKeyDown(previousCharacterKey))
+        {
+            int index = current - 1;
+            if (index < 0)
+            {
+                index = characters.Count - 1;
+            }
+            buttonPress(index);
+        }
+        else if (Input.GetKeyDown(nextCharacterKey))
+        {
+            int index = current + 1;
+            if (index >= characters.Count)
+            {
+                index = 0;
+            }
+            buttonPress(index);
+        }
+        else if (Input.GetKeyDown(enterWorldKey) && current >= 0)
+        {
+            EnterWorld();
+        }
+    }
+
+    /// <summary>
     /// Shows only the model whose object name is Race followed by Gender (Human and Male give
     /// HumanMale) and hides the rest; if none matches, every model is hidden.
     /// </summary>
@@ -197,6 +260,7 @@
         if (characters.Count > id)
         {
             selectedCharacter = characters[id];
+            selectedIndex = id;
             updateCharacter();
             playButton.SetActive(true);
         }else
